Once the minimum time on the wall has passed, a wall run ends at the first physics step that finds no side contact. A short gap between two wall pieces, or a shallow recess, therefore throws the player off a wall that carries on a moment later. Level designers need an inspector setting for how long a wall that has already been touched may be missing before the run ends. During that time the player should keep running forward in line with the wall, not drift into the opening. Left untouched, the setting must keep today's behaviour.

The end-of-run test in FixedUpdate is all or nothing. It reads CollisionFlags.Sides from the character controller, and if CurrentTime is past WallRunTime and the flag is absent, it calls ApplyTransitionOnFinishWall. Nothing remembers how recently the wall was there, so a break of a single frame counts the same as the end of the wall. WallRunTime does not help, because it only protects the beginning of the run.

Simply delaying that test would not be enough. Update moves the controller sideways by FixVelocityToWall every frame, and that push is what produces the side contact. With no wall to stop it, the push carries the player into the opening by 0.05 per frame, and the next wall piece would then probably be met on its end face. Dropping the push during the gap is no better: a purely forward move alongside the resumed wall may never report a side contact, so the run would still time out.

So I keep the push as a probe and take it back when it finds nothing. After the usual Move, a contact check runs. If the sides were touched, the time without a wall goes back to zero. If not, that time grows by the frame's delta, and while it is below the new WallLostGraceTime a second Move undoes the sideways step. The player stays on the line of the wall, the forward step is untouched, and the next frame probes again. A raycast would be the other option, but it needs a length and a layer mask that this state has no settings for, and it could disagree with the flag the state already trusts.

The start of a run needs care, since the player may still be closing in on the wall. Undoing the push then would hold the player away from it until the grace time ran out. I start TimeWithoutWall at Mathf.Infinity, meaning the wall has not been touched yet in this run. Adding a delta leaves it infinite, so it is never below the grace time: the approach is not undone, and a run that never finds a wall still ends as it does now.

Take a wall on the right, FixVelocityToWall at 0.05, the player resting at x = 3, frames of 0.02 seconds and WallRunTime already passed. When the wall breaks off, the present lines put the player at 3.05 and the next FixedUpdate ends the run. With a grace of 0.15, the new lines bring the player back to 3 on each of the first seven missing frames, up to 0.14 seconds. If the wall returns in that span, the count resets and the run goes on. If it does not, the eighth frame reaches 0.16, the push is kept, and the next FixedUpdate ends the run.

With the default of 0 the same gap plays out as today. TimeWithoutWall is never below zero, so no step is undone, and the added comparison in FixedUpdate is always true. A wall lost before WallRunTime has passed may use up its grace early, but the WallRunTime condition still stands, so no run ends sooner than it does now. The distance keeps counting down through a gap, because the forward step is still subtracted from WallRunDistance.

Ben10WallRunPlayerState overrides both FixedUpdate and Update and calls ApplyTransitionOnFinishWall itself, so it probably will not pick up the grace until it is wired in there. Its StartActions does call the base one, so the contact time is set up for it. I make the two helpers protected so that it can use them. The class summary also has to mention the grace, since losing touch alone no longer always ends the run.

A test should pin down four cases: a zero grace ends at the first missed contact after WallRunTime; a gap shorter than the grace keeps the run going with x unchanged; a longer gap ends it; and a player who starts away from the wall still reaches it with the grace switched on.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// Runs along a wall on one side of the track, pressed against it. It ends when the wall
-	/// distance is used up or, after WallRunTime, when the wall is no longer touched; the player
-	/// then slides off towards the track.
+	/// distance is used up or, after WallRunTime, when the wall has been out of touch for
+	/// WallLostGraceTime; the player then slides off towards the track.
 	/// </summary>
 	public class WallRunPlayerState : PlayerState
 	{
@@ -28,7 +28,15 @@
 		[SerializeField]
 		protected float FixVelocityToWall = 0.05f;
 
+		/// <summary>
+		/// Seconds a wall already touched may be missing before the run can end, so that short
+		/// gaps are crossed. With 0 the run ends as soon as the wall is lost.
+		/// </summary>
+		[SerializeField]
+		protected float WallLostGraceTime = 0f;
+
 		protected float CurrentTime;
+		protected float TimeWithoutWall;
 		protected ChangeLaneDirection CurrentWallDirection;
 
 		public WallRunPlayerState() :
@@ -102,6 +110,8 @@
 			if (PlayerController != null)
 			{
 				CurrentTime = 0f;
+				// Infinite until the wall is first touched: there is no grace for a wall never reached.
+				TimeWithoutWall = Mathf.Infinity;
 				CurrentWallDirection = GetWallDirection();
 				FixVelocityToWall = (CurrentWallDirection == ChangeLaneDirection.Left) ? -Mathf.Abs(FixVelocityToWall) : Mathf.Abs(FixVelocityToWall);
 				PlayerController.Data.TouchingFloor = false;
@@ -132,12 +142,36 @@
 			return direction;
 		}
 
+		protected bool IsTouchingWall()
+		{
+			return (PlayerController.CharacterController.collisionFlags & CollisionFlags.Sides) != 0;
+		}
+
+		/// <summary>
+		/// Call after the step towards the wall. Counts the time without wall and, during the
+		/// grace time, takes the sideways step back so the player does not drift into the gap.
+		/// </summary>
+		protected virtual void UpdateWallContact(float deltaTimeStep)
+		{
+			if (IsTouchingWall())
+			{
+				TimeWithoutWall = 0f;
+			}
+			else
+			{
+				TimeWithoutWall += deltaTimeStep;
+				if (TimeWithoutWall < WallLostGraceTime)
+				{
+					PlayerController.CharacterController.Move(new Vector3(-FixVelocityToWall, 0f, 0f));
+				}
+			}
+		}
+
 		protected virtual void FixedUpdate()
 		{
 			if (IsStarted && !IsFinished && !IsPaused)
 			{
-				bool isTouchingWall = (PlayerController.CharacterController.collisionFlags & CollisionFlags.Sides) != 0;
-				if (CurrentTime > WallRunTime && !isTouchingWall)
+				if (CurrentTime > WallRunTime && !IsTouchingWall() && TimeWithoutWall >= WallLostGraceTime)
 				{
 					ApplyTransitionOnFinishWall();
 				}
@@ -160,6 +194,7 @@
 					{
 						float deltaZFinal = deltaTimeStep * PlayerController.Data.CurrentSpeed;
 						PlayerController.CharacterController.Move(new Vector3(FixVelocityToWall, 0f, deltaZFinal));
+						UpdateWallContact(deltaTimeStep);
 						WallRunDistance -= deltaZFinal;
 					}
 				}
